A caller who leaves max-records unset on a job schedule listing cannot find out from the request object what page size will apply. The documented default of 20 exists only in comments and description text, and it differs from the cron iterator's 100, so callers hard-code a number and can pick the wrong one. Let callers read the page size the request asks for, without changing what is sent.

The request keeps max-records as an optional string, and the comment on that field says the documented default is 20, unlike the 100 of the cron iterator. That warning is useful to someone reading the source, but code cannot use it. All a caller gets from the object is a MaxRecords that may have no value, as the getter returning this.MaxRecords.HasValue shows. Anyone who sizes a buffer or judges whether a page came back full has to write 20 in their own code, and the comment itself admits how easily the wrong iterator's number gets used.

I want the number to live once, as a public constant called DefaultMaxRecords on this class, and a read-only EffectiveMaxRecords that returns MaxRecords when it has a value and the constant otherwise. The warning about the cron iterator moves onto the constant, since that is now where the 20 sits. The comment on the string field then only has to say what an unset value means.

The tempting shortcut is to start the field at "20" or let MaxRecords itself fall back to 20. I reject both. HasValue would then be true on a fresh request, so max-records would probably start going out on calls that leave it to the server today, and nobody could tell an explicit 20 from an unset one. A separate property leaves the field, MaxRecords and the HasValue check as they are. It carries XmlIgnore, so it adds nothing to the request, and it has no setter, so it adds no further way to set the limit.

Take a fresh request. Today MaxRecords is null and HasValue is false, so a caller comparing a reply of 7 records with 7 < MaxRecords gets false, because a lifted comparison with null is always false, and the short page looks full. EffectiveMaxRecords gives 20 for the same request, and 7 < 20 is true. With MaxRecords set to 50, HasValue is true and the new property gives 50. An explicit 0 also comes back as 0, because I only replace a missing value and do not judge a present one. The result is the size the request asks for; whether the server may return fewer records while more remain is its own affair, so the next tag remains the proper sign that a listing has ended, and the property's comment should say so.

A test should pin down that a new request yields 20 while MaxRecords is still null after the read, that 50 yields 50, and that setting MaxRecords back to null returns the result to 20. It should also serialize an unset request after reading the new property and check that neither max-records nor any extra element appears. One thing to check outside this class is whether any code walks the public properties by reflection without honouring XmlIgnore; I expect not, but such code would see one more property.

@@ -18,8 +18,14 @@
 		private Nested<JobScheduleInfo> desiredAttributes;
 		
 		/// <summary>
-		/// Its documented default is 20, unlike the 100 of the cron iterator. Do not assume the
-		/// same page size for both.
+		/// Page size documented for a call that carries no max-records. It is 20 here, unlike the
+		/// 100 of the cron iterator. Do not assume the same page size for both.
+		/// </summary>
+		public const long DefaultMaxRecords = 20;
+		
+		/// <summary>
+		/// Null means that the caller set no limit. The request then leaves the choice to the
+		/// server, whose documented default is DefaultMaxRecords.
 		/// </summary>
 		private string maxRecords;
 		
@@ -106,6 +112,23 @@
 		}
 		
 		/// <summary>
+		/// <p>The page size this request asks for: MaxRecords if it is set, otherwise the documented default of 20. It is never serialized.</p>
+		/// <p>A page may hold fewer records than this. Rely on the 'next-tag' of the result to tell whether more records remain.</p>
+		/// </summary>
+		[XmlIgnore()]
+		[Description("The page size this request asks for: MaxRecords if it is set, otherwise the\r\n" +
+			"                     documented default of 20.")]
+		public long EffectiveMaxRecords
+		{
+			get
+			{
+				// Reading this leaves MaxRecords unset, so the request still omits max-records
+				// when the caller gave none.
+				return this.MaxRecords ?? DefaultMaxRecords;
+			}
+		}
+		
+		/// <summary>
 		/// <p>A query that specifies which objects to return. A query could be specified on any number of attributes in the job-schedule object. All job-schedule objects matching this query up to 'max-records' will be returned.</p>
 		/// </summary>
 		[XmlArray("query")]
